The console tests run each admin command once, alone, and several things the console should guarantee are never checked. A repeated start or stop could print the normal message a second time and the test would still pass. Nobody checks that the listener accepts logins again after a stop and a new start, or that status counts more than one user. Repeated clears, several unknown commands, quit with several users and quit with nobody connected are not covered either. These cases should be pinned so that regressions in the console show up.

Today every console test follows the same pattern. It types a command, waits with WaitFor until one expected line shows up in Output, and then perhaps checks a few substrings with Assert.Contains. WaitFor returns as soon as the text reaches the requested count. That makes it a good test that something happened, but a poor test that something did not happen, or happened only once. So the gaps are mostly about repetition and absence, and a few scenarios with more than one user.

Take the start/stop test first. After the second start it waits for "Connection Listener is already started!", and after the second stop it waits for "Connectiong Listener is already stopped". If the second start also printed "Connection Listener is started", the test would still pass, because the earlier WaitFor was already satisfied. I add two exact counts: Occurrences("Connection Listener is started") must be 1, and Occurrences("Connectiong Listener is stopped") must be 1. The "already" messages do not contain these substrings, because "already" sits between "is" and "started"/"stopped". So in a correct run the counts are 1 and 1. If start opened a second listener and reported it, the first count would be 2 and the test would fail. Today that failure would go unnoticed. The misspelt "Connectiong" stays exactly as the server prints it.

The existing test never checks that start works again after a stop. A stop that left the listener in a half-closed state, so that the next start only answered "already", would slip through. The new test calls Start, stops, types start again and waits for "Connection Listener is started" with a count of 2. The comment on the clear test already establishes that the count means the total number of occurrences. The test also asserts that the "already started" message never appeared. To show the reopened listener really works, it connects a TestClient to server.Port and requires Login to return a positive number, the same check the restart test uses. Reading server.Port after the second started message matches what the Start helper does.

For status, the only user count checked is "Users on server      : 1". A counter stuck at one, or one that counts connections instead of logins, could pass that. The new test starts the listener, runs status once with no clients, and expects "Users on server      : 0". Then two clients log in as alice and bob, and it runs status again. Because Output accumulates, the second report is only complete once "Games running" has appeared twice, so WaitFor gets a count of 2. After that it asserts that "Users on server      : 2" is in Output. The first report said 0, so that 2 can only come from the second report. Both logins are required to return a positive number. The existing status test already assumes that Login returns only after the server has registered the user, and I rely on the same assumption here.

I considered checking that the count goes back down after a client disconnects. The server probably notices a closed socket asynchronously, though, and a single status right after dispose would be racy. Making it reliable would need a polling loop, which this file does not use anywhere. So I leave disconnect counting out rather than add a flaky test.

Help currently checks that every command line is present. What it does not show is that help is handled as a known command and not also sent to the unknown-command branch. The unknown-command test asserts that Occurrences("Type 'help'") is 1 after a single unknown command, so neither startup nor an empty line prints the hint. That means a correct help run must leave the count at 0. The command list itself cannot contain the hint, because its lines are of the form "help    - ". I add that assertion after the loop.

The clear test waits for the banner to appear twice. A clear that works once but leaves some state behind, so that a second clear prints nothing, would pass. I type clear a second time and wait for a count of 3. The existing comment about the 2 stays true, and I add a short comment for the 3. WaitFor blocks until that count appears, so no extra assertion is needed. If the banner never appears a third time, WaitFor itself should probably fail the test, just as it does for the existing count of 2.

Quit is tested with exactly one logged-in user. Code that disconnects users in a loop could stop after the first one or skip the last one, and one client cannot reveal that. The new test logs in alice and bob, types quit, waits for "Go in peace!", and requires WaitForExit to succeed. It then requires Closed.Wait(5000) to return true for both clients. I keep the same five-second limit the existing test uses.

I also add the opposite edge: quit with no listener started and nobody logged in. A shutdown path that assumes a listener exists, for example by stopping it unconditionally, would probably throw there, and the server would not print "Go in peace!" or exit. That test only types quit, waits for the goodbye line and checks WaitForExit. Quit should not need any earlier state, so this is a fair expectation.

For unknown commands, the test checks a single word. Two weaknesses can hide behind it. The hint might be printed only for the first unknown command. Or the console might match commands by prefix, so that a word starting with a known name runs that command. The new test types "dance", "sing" and "statuses", waits for the hint to reach a count equal to the array length, and asserts that Occurrences("Type 'help'") is exactly 3. With exact matching the result is three hints. With prefix matching, "statuses" would run status instead, print "Games running", and leave two hints, so WaitFor would not reach 3 and the test would fail. To state the intent plainly, I also assert that Output does not contain "Games running".

I looked for other ways to get this coverage. One option is to turn the single-command tests into theories with inline data. That would change the shape of the class without adding any new behaviour, and the scenarios here need different setups: clients, two starts, no start at all. Separate Fact methods keep each scenario readable and match how the file is written now. Another option is a shared helper for the "log in N users" pattern. There are only two call sites and the pattern is three lines, so inline code is clearer.

Nothing here changes the Start helper, which other test classes call and which must keep returning the listener's port. I also leave the existing assertions alone. Each is kept or made stricter, never loosened. The new tests use only members the file already calls: Type, WaitFor with and without a count, Output, Occurrences, Port, WaitForExit, TestClient with Login and Closed, plus xUnit's Assert.Equal, Assert.True and Assert.Contains, along with Assert.DoesNotContain, which the file does not call yet. The last of these comes from the xUnit library the file already imports.

One more check on the substrings. "start   - " is "start" padded to eight, then the dash. It does not occur inside "restart - ", so the help assertions do not overlap. Likewise, "Connection Listener is started" does not occur inside the status line "Connection Listener  : Started", which has two spaces, a colon and a capital S. So none of the new counts are inflated by a status line.

@@ -25,10 +25,32 @@
                 server.WaitFor("Connection Listener is started");
                 server.Type("start");
                 server.WaitFor("Connection Listener is already started!");
+                // The repeated start answers only with the "already" message and never reports a
+                // second start of the listener.
+                Assert.Equal(1, server.Occurrences("Connection Listener is started"));
                 server.Type("stop");
                 server.WaitFor("Connectiong Listener is stopped");
                 server.Type("stop");
                 server.WaitFor("Connectiong Listener is already stopped");
+                Assert.Equal(1, server.Occurrences("Connectiong Listener is stopped"));
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopOpensTheListenerAgain()
+        {
+            using (ConsoleServer server = new ConsoleServer())
+            {
+                Start(server);
+                server.Type("stop");
+                server.WaitFor("Connectiong Listener is stopped");
+                server.Type("start");
+                // The second started message shows that the stop did not leave the listener in a
+                // state where start only answers with "already".
+                server.WaitFor("Connection Listener is started", 2);
+                Assert.Equal(0, server.Occurrences("Connection Listener is already started!"));
+                using (TestClient client = new TestClient(server.Port))
+                    Assert.True(client.Login("alice") > 0);
             }
         }
 
@@ -53,6 +75,29 @@
         }
 
         [Fact]
+        public void StatusCountsEveryLoggedInUser()
+        {
+            using (ConsoleServer server = new ConsoleServer())
+            {
+                int port = Start(server);
+                server.Type("status");
+                server.WaitFor("Games running");
+                Assert.Contains("Users on server      : 0", server.Output);
+                using (TestClient alice = new TestClient(port))
+                using (TestClient bob = new TestClient(port))
+                {
+                    Assert.True(alice.Login("alice") > 0);
+                    Assert.True(bob.Login("bob") > 0);
+                    server.Type("status");
+                    // The second Games running line closes the second report, and the first one
+                    // showed 0, so a count of 2 can only come from the report after both logins.
+                    server.WaitFor("Games running", 2);
+                    Assert.Contains("Users on server      : 2", server.Output);
+                }
+            }
+        }
+
+        [Fact]
         public void RestartKeepsListenerStartedAndReloadsConfiguration()
         {
             using (ConsoleServer server = new ConsoleServer())
@@ -82,6 +127,8 @@
                 // "quit    - ", the same layout as the stop line waited for above.
                 foreach (string command in new[] { "clear", "help", "quit", "restart", "start", "status" })
                     Assert.Contains(command.PadRight(8) + "- ", server.Output);
+                // Help is a known command, so it never gets the hint meant for unknown ones.
+                Assert.Equal(0, server.Occurrences("Type 'help'"));
             }
         }
 
@@ -94,6 +141,9 @@
                 // The banner is already printed once at startup, and the 2 given here refers to
                 // its count after clear.
                 server.WaitFor("Game server v.1.0 alpha", 2);
+                // Every further clear prints the banner once more.
+                server.Type("clear");
+                server.WaitFor("Game server v.1.0 alpha", 3);
             }
         }
 
@@ -114,6 +164,39 @@
         }
 
         [Fact]
+        public void QuitDisconnectsEveryUser()
+        {
+            using (ConsoleServer server = new ConsoleServer())
+            {
+                int port = Start(server);
+                using (TestClient alice = new TestClient(port))
+                using (TestClient bob = new TestClient(port))
+                {
+                    alice.Login("alice");
+                    bob.Login("bob");
+                    server.Type("quit");
+                    server.WaitFor("Go in peace!");
+                    Assert.True(server.WaitForExit());
+                    // Both connections have to be closed, not only the first or the last user.
+                    Assert.True(alice.Closed.Wait(5000));
+                    Assert.True(bob.Closed.Wait(5000));
+                }
+            }
+        }
+
+        [Fact]
+        public void QuitEndsTheServerWithoutUsersOrListener()
+        {
+            using (ConsoleServer server = new ConsoleServer())
+            {
+                // Quit needs neither a started listener nor a logged-in user to end the server.
+                server.Type("quit");
+                server.WaitFor("Go in peace!");
+                Assert.True(server.WaitForExit());
+            }
+        }
+
+        [Fact]
         public void UnknownCommandAnswersWithTheHintAndEmptyLineWithNothing()
         {
             using (ConsoleServer server = new ConsoleServer())
@@ -128,6 +211,22 @@
         }
 
         [Fact]
+        public void EveryUnknownCommandGetsItsOwnHint()
+        {
+            using (ConsoleServer server = new ConsoleServer())
+            {
+                // "statuses" only begins with a known name, so it has to be answered as unknown
+                // and must not run status.
+                string[] unknown = { "dance", "sing", "statuses" };
+                foreach (string command in unknown)
+                    server.Type(command);
+                server.WaitFor("Type 'help' to view a list of the available commands.", unknown.Length);
+                Assert.Equal(unknown.Length, server.Occurrences("Type 'help'"));
+                Assert.DoesNotContain("Games running", server.Output);
+            }
+        }
+
+        [Fact]
         public void MissingConfigurationGivesTheMessageAndTheDefaults()
         {
             using (ConsoleServer server = new ConsoleServer("missing.txt"))
